The coin particle list in the bakery scene starts with no capacity, so the first sales of a level make it reallocate and copy several times in the middle of gameplay frames. It should have room for a normal amount of coins in flight from the start.

The constructor creates `flyingMoney` with `new List<Sprite>()`. That list starts with an empty backing array. Coins are probably added to it while the level runs, whenever customers pay. So the first coin allocates room for 4, and later ones force the list to grow to 8, 16 and 32, copying the contents each time. This all happens inside update frames, the very moments when the player sees money flying, rather than while the scene is being built. The constructor is the natural place to pay that cost, because a new scene is built on every level start or restart anyway.

I want to give the list a fixed starting capacity, stated once as a named constant next to the field and used in the constructor. I considered pooling coin sprites or swapping the list for an array. Both would mean changing how coins are spawned and retired in code outside this constructor, and that code has to be checked first. Reserving capacity keeps every current use of `flyingMoney` working as it is: `Add`, `Remove`, iteration and `Count` all behave the same. `List<T>` never shrinks its backing array on `Remove` or `Clear`, so once the room is reserved it stays for the scene's lifetime.

For example, with 17 coins in flight at once, the current code allocates arrays of 4, 8, 16 and 32 and copies three times along the way. With a starting capacity of 32 it allocates exactly once, in the constructor. A 33rd simultaneous coin still works: the list grows to 64 just as it would today, so there is no new limit and no change in behaviour. `Count` is still 0 after construction.

A test should check that a freshly built scene's coin list is empty, which is unchanged. It should also check that adding more coins than the reserved number still keeps all of them. The comment beside the `flyingMoney = ...` line needs to say why the capacity is given, and the field's doc comment needs to say where the capacity comes from.

@@ -526,6 +526,18 @@
         #endregion
 
         #region Money Particles
+        /// <summary>
+        /// Room reserved up front for coins in flight. Served orders add coin sprites while the
+        /// level is running, and an unsized list would grow from an empty backing array by
+        /// repeated doubling in the middle of gameplay frames. Going past this number still
+        /// works; the list simply grows as before.
+        /// </summary>
+        private const int FlyingMoneyCapacity = 32;
+
+        /// <summary>
+        /// Created once in the constructor with FlyingMoneyCapacity slots. Remove and Clear keep
+        /// the backing array, so the reserved storage lasts for the whole scene.
+        /// </summary>
         private List<Sprite> flyingMoney;
         #endregion
 
@@ -701,7 +713,9 @@
             // Drops any RightClick handlers, so subscriptions must be made after construction.
             q = null;
 
-            flyingMoney = new List<Sprite>();
+            // Reserves the coin storage now, while the scene is being built, instead of letting
+            // the list reallocate on the first sales of the level.
+            flyingMoney = new List<Sprite>(FlyingMoneyCapacity);
 
             // The end screen, like most stations, receives this scene, while the help menu below
             // is given only the global variables.
